The selfie screen only distinguishes "live preview" from "shot held". While a shot is still being taken it counts as live preview, so pressing back leaves the screen mid-shot and a second shoot press starts the shot over. Delayed button animations and unlocks also fire after the screen has moved on: going back right after a capture can bring the after-shot buttons up over the live preview. Back should do nothing while a shot is being taken, shoot should work only from the live preview, and late button steps should never disturb a newer state.

The screen keeps its state in one boolean, `_toShoot`. `SetSelfie` and `RejectScreenshot` set it to true, and `OnShootTaked` sets it to false. `GoBack` reads it: true means leave through `BackToSerpeWithoutShoot`, false means discard the shot through `RejectScreenshot`. That covers the two resting situations, but a shot is not instantaneous. `TakeShot` pauses the feed and plays the shutter effect, and the capture follows later in a coroutine.

Nothing in `TakeShot` touches the flag, so from the press until `OnShootTaked` runs, `_toShoot` still says that the live preview is up. A back press in that window dispatches the leave signal while the capture is pending. The path is easy to reach: the exit button is wired straight to `GoBack`, and the mediator calls `GoBack` too. The lock in `TakeShot` covers `preShootButtons` and `afterShootButtons` only, and the exit button belongs to neither, so it is not locked while it animates away.

The same blind spot affects the shoot button, which is wired to `TakeShot`. The lock ends after 0.5 s whether or not the capture has happened. If the shutter effect runs longer than that, the button is interactable again while the shot is unfinished, and `TakeShot` has no check of its own. A second call would pause the feed again, dispatch the shoot signal again and head for a second capture. The button is probably off screen by then, but I do not want correctness to rest on an animation.

The third weakness is in the delayed calls. `OnShootTaked` asks for `ShowAfterShootButtons` after 0.1 s, and `RejectScreenshot` asks for `ShowPreshootButtons` after 0.15 s. Neither request checks, when it comes due, whether the screen is still where it was. The unlock timers have the same flaw: `TakeShot` and `RejectScreenshot` each start an independent 0.5 s timer, and whichever comes due first unlocks everything, even if the other lock is newer.

Take a capture that completes at time 0 with back pressed at 0.05 s. Today `_toShoot` is already false, so `RejectScreenshot` runs, hides the after-shot buttons and restarts the webcam. At 0.1 s the earlier request still fires and pops the after-shot buttons back in, and at 0.2 s the pre-shot buttons arrive as well, so both groups sit over the live feed. With the new lines, the request due at 0.1 s finds the phase is `Preview` rather than the `ShotHeld` it was made in and does nothing. Only the pre-shot group appears, at 0.2 s.

For the lock, suppose a shot starts at 0, its capture lands at 0.3 s and back is pressed at 0.4 s. Today `RejectScreenshot` locks the buttons and means to free them at 0.9 s, but the timer left over from `TakeShot` frees them at 0.5 s, after only a tenth of a second. In the new version that older timer sees a newer lock number and leaves the buttons alone, so they open at 0.9 s as intended.

The root cause of the first two problems is a missing state, so I want to name it rather than patch around it. A private `SelfiePhase` with `Preview`, `Shooting` and `ShotHeld` replaces the boolean. `TakeShot` moves to `Shooting`, `OnShootTaked` moves to `ShotHeld`, and `SetSelfie` and `RejectScreenshot` move to `Preview`. I could keep `_toShoot` and add a second boolean for the shot in progress, but two flags allow a combination that means nothing, and every reader would have to work out which one wins.

During `Shooting`, `GoBack` returns without doing anything. The alternative is to let back cancel the shot. That would mean stopping the shutter effect or ignoring its completion, and then handling a new shot started before the old effect finishes. Ignoring the press is predictable and costs the user at most one more press: once the shot is held, back discards it exactly as it does now. `TakeShot` gets the mirror rule and returns unless the phase is `Preview`, which covers both a repeat press during the shot and a stray press while a shot is held.

For the delayed pop-ins I compare phases directly. `RunInThisPhase` remembers the phase at the time of the request and runs the step only if it still matches. A counter of phase changes would be stricter, since a screen could in theory leave a phase and come back to it before the delay ends. With delays of 0.1 s and 0.15 s, going all the way round through a shutter effect and a capture is not realistic, and the worst result would be a pop-in that belongs to the current phase anyway.

The unlock cannot use the same rule. `TakeShot` locks during `Shooting`, and the capture may well finish before 0.5 s, so an unlock tied to that phase would be dropped and the buttons would stay locked for good. What matters there is whether a newer lock exists, not which phase is current. `LockButtonsFor` therefore numbers each lock, and a timer unlocks only when its number is still the latest. Every lock starts its own timer, so the newest one always unlocks in the end.

Putting the lock into one method also removes the duplicated block from `TakeShot` and `RejectScreenshot`. Both still lock the two arrays at once and both still ask for 0.5 s. In `RejectScreenshot` the timer now starts at the top of the method instead of at the end, but everything there runs within one call, so the user should see no difference. `DisableButtons` and `EnableButtons` keep doing the actual work.

Some ordering has to survive. `OnShootTaked` still changes state before it saves the picture, so a failure while saving does not leave the screen in `Shooting` with back switched off. The other way to get stuck would be a shutter effect that never reports completion; `SetSelfie` resets the phase to `Preview`, so opening the screen for a boss again starts clean.

The starting value deserves a thought. The old flag begins as false, so a back press before any boss is set goes to `RejectScreenshot`, which needs webcam objects that `SetSelfie` has not supplied yet. I start the phase at `Preview`, so that early press leaves the screen instead. The public methods keep their names and signatures, so the wiring of the buttons and the mediator stays valid. The header comment and the summary on `GoBack` both describe only two situations, so they need the third.

A test should pin down the behaviour at each phase. Calling `GoBack` after `TakeShot` but before the capture must dispatch no back signal, and after the capture it must return to the preview. A second `TakeShot` in the same window must dispatch the shoot signal only once. Rejecting 0.05 s after a capture must leave the after-shot buttons without a new `PopIn`, and rejecting soon after a shot must keep the buttons locked for the full 0.5 s from the rejection. A plain shot with no interruption should still show the after-shot buttons 0.1 s after the capture.

@@ -2,8 +2,9 @@
  * Drives the selfie screen. SetSelfie instantiates the prefab for the chosen boss under
  * baseSelfiePH and caches its webcam components. StartSelfieFlow shows the pre-shot buttons and
  * starts the webcam, and TakeShot freezes the feed, plays the shutter effect, and then captures
- * and stores the screen in a coroutine. _toShoot records whether the live preview is up or a shot
- * is held, and GoBack branches on it; _onSharingState guards the loading overlay shown while
+ * and stores the screen in a coroutine. _phase records whether the live preview is up, a shot is
+ * being taken or a shot is held. GoBack branches on it, and delayed button pop-ins are dropped
+ * once it has moved on; _onSharingState guards the loading overlay shown while
  * sharing. SetSelfie must run before StartSelfieFlow, TakeShot or any swipe, since they use the
  * objects it sets.
  */
@@ -49,10 +50,27 @@
     private bool _onSharingState = false;
 
     /// <summary>
-    /// True while the live preview is up and no shot is held. SetSelfie and RejectScreenshot set
-    /// it, OnShootTaked clears it.
-    /// </summary>
-    private bool _toShoot = false;    
+    /// Preview: the live feed is up and no shot is held. Shooting: TakeShot has frozen the feed
+    /// and the screen is not captured yet. ShotHeld: the captured shot waits to be kept or
+    /// discarded.
+    /// </summary>
+    private enum SelfiePhase
+    {
+        Preview,
+        Shooting,
+        ShotHeld
+    }
+
+    /// <summary>
+    /// SetSelfie and RejectScreenshot set Preview, TakeShot sets Shooting, OnShootTaked sets
+    /// ShotHeld.
+    /// </summary>
+    private SelfiePhase _phase = SelfiePhase.Preview;
+
+    /// <summary>
+    /// Number of the latest button lock; only the timer of that lock may unlock the buttons.
+    /// </summary>
+    private int _lastButtonLock = 0;
 
     private WebCamToRawImage webCamToRawImage;
     private WebCamHelper webCamHelper;
@@ -80,7 +98,7 @@
 
     public void SetSelfie(IDCharacters idBoss)
     {
-        _toShoot = true;
+        _phase = SelfiePhase.Preview;
 
         _selfieBoss = idBoss;
 
@@ -155,6 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// Locks the pre-shot and after-shot buttons at once and unlocks them after the given time. A
+    /// newer lock replaces this one, so an older timer never cuts it short.
+    /// </summary>
+    private void LockButtonsFor(float seconds)
+    {
+        _lastButtonLock++;
+        int thisLock = _lastButtonLock;
+
+        DisableButtons(preShootButtons);
+        DisableButtons(afterShootButtons);
+
+        SuperInvoke.Run(() =>
+        {
+            if(thisLock != _lastButtonLock)
+                return;
+
+            EnableButtons(preShootButtons);
+            EnableButtons(afterShootButtons);
+        }, seconds);
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, but only if the screen is then in the same phase as now.
+    /// </summary>
+    private void RunInThisPhase(System.Action step, float delay)
+    {
+        SelfiePhase requestedIn = _phase;
+        SuperInvoke.Run(() =>
+        {
+            if(_phase == requestedIn)
+                step();
+        }, delay);
+    }
+
     private void ShowPreshootButtons()
     {
         for(int i = 0; i < preShootButtons.Length; i++)
@@ -216,19 +269,18 @@
 
     public void TakeShot()
     {
+        // A shot can only start from the live preview, not during another shot or over a held one.
+        if(_phase != SelfiePhase.Preview)
+            return;
+
+        _phase = SelfiePhase.Shooting;
+
         webCamToRawImage.Pause();
         swipeArea.SetActive(false);
         _bossSelfie.DisableElementsDrag();
-        
-        // Every button is locked at once and unlocked after 0.5 s, so nothing can be pressed while
-        // the shot begins.
-        DisableButtons(preShootButtons);
-        DisableButtons(afterShootButtons);
-        SuperInvoke.Run(() =>
-        {
-            EnableButtons(preShootButtons);
-            EnableButtons(afterShootButtons);
-        }, 0.5f);
+
+        // The exit button is not part of this lock; GoBack ignores it while the shot is taken.
+        LockButtonsFor(0.5f);
 
         HidePreshootButtons();
         takeShootButtonPressedDddSignal.Dispatch();
@@ -262,14 +314,14 @@
     // Richiede uno screenshot andato a buon fine
     private void OnShootTaked(Texture2D shootTexture2D)
     {
-        // After this, GoBack discards the shot instead of leaving the screen.
-        _toShoot = false;
+        // After this, GoBack discards the shot instead of being ignored.
+        _phase = SelfiePhase.ShotHeld;
 
         // Salvataggio File
         SaveSelfieInDisk(shootTexture2D);
 
-        // The after-shot buttons pop in after 0.1 s.
-        SuperInvoke.Run(ShowAfterShootButtons, 0.1f);
+        // The after-shot buttons pop in after 0.1 s, unless the shot is discarded before that.
+        RunInThisPhase(ShowAfterShootButtons, 0.1f);
     }
 
     /// <summary>
@@ -279,10 +331,9 @@
     /// </summary>
     public void RejectScreenshot()
     {
-        _toShoot = true;
-
-        DisableButtons(preShootButtons);
-        DisableButtons(afterShootButtons);
+        _phase = SelfiePhase.Preview;
+
+        LockButtonsFor(0.5f);
 
         HideAfterShootButtons();
         webCamToRawImage.On();
@@ -292,13 +343,7 @@
         _bossSelfie.EnableElementsDrag();
         swipeArea.SetActive(true);
 
-        SuperInvoke.Run(ShowPreshootButtons, 0.15f);
-
-        SuperInvoke.Run(() =>
-        {
-            EnableButtons(preShootButtons);
-            EnableButtons(afterShootButtons);
-        }, 0.5f);
+        RunInThisPhase(ShowPreshootButtons, 0.15f);
     }
 
     /// <summary>
@@ -352,11 +397,15 @@
 
     /// <summary>
     /// Before a shot, this leaves the screen; after a shot, it discards the shot and returns to the
-    /// live preview.
+    /// live preview. While a shot is being taken it does nothing, so the capture always completes
+    /// on this screen.
     /// </summary>
     public void GoBack()
     {
-        if(_toShoot)
+        if(_phase == SelfiePhase.Shooting)
+            return;
+
+        if(_phase == SelfiePhase.Preview)
             BackToSerpeWithoutShoot();
         else
             RejectScreenshot();
